A bar button that has focus and carries a flyout ignores Alt+Down, the usual keyboard shortcut for dropping down a popup. Only a key tip opens the flyout as a keyboard action. Alt+Down on the focused button should open a closed flyout and count as keyboard use, so closing it does not send focus away from the bar. Buttons without a flyout should behave as they do today.

The button already separates a flyout opened from the keyboard from one opened by a click. When the flyout closes, RestoreFocusAfterInvocation runs only if wasOpenedWithKeyboard is false, the button is outside the main focus scope and keyboard focus is within it. The key tip path sets WasPopupOpenedWithKeyboard before calling OpenFlyout, so a key tip user is not thrown out of the bar. Someone who has moved focus to the button and presses Alt+Down gets nothing comparable, because the button has no handling of its own for that key.

I want to handle this in an OnKeyDown override and reuse the same flag. Routing Alt+Down through OnClick would be shorter, but a click probably also raises Click and runs the command, which is wrong for a gesture that only means "show the popup". It would also leave the flag unset. Going through OnKeyTipInvoked does not fit either, since it expects key tip event arguments and sets a target scope and a pop action. What the two paths truly share is marking the popup as keyboard-opened and opening it, so I put that pair in one small private method and let both call it.

The condition has to be narrow. Key events from inside an open flyout can probably bubble up to the button, so I require e.Source to be the button itself, the same test the key tip handler makes. I require the modifiers to equal Alt exactly, which leaves Ctrl+Alt+Down alone, and I skip events already handled. The flyout must exist and be closed. Everything else goes to the base implementation, so Enter, Space and Escape keep whatever they do there.

Take a focused button with a closed flyout. Today Alt+Down finds no handling here and the flag stays false. Afterwards the flag becomes true, OpenFlyout is called and the event is marked handled; when the flyout closes, wasOpenedWithKeyboard should be true and the focus restore is skipped. With a null Flyout, or with plain Down, the new condition is false and the base method receives the event just as it does now. Unlike the key tip branch, which needs a popup control, this works for any flyout type, a menu flyout included.

Tests should pin that Alt+Down opens the flyout, marks the event handled and does not raise Click, and that plain Down, Ctrl+Alt+Down and a button without a flyout leave things alone. A key tip case should confirm that its flyout still opens with the flag set. Derived buttons such as the toolbar overflow buttons inherit the gesture if they carry a flyout, which seems desirable. One thing still has to be checked by hand: releasing Alt afterwards should not start key tip mode, which depends on how the key tip service treats a handled key.

@@ -282,6 +282,29 @@
 	}
 
 	/// <summary>
+	/// Called when a key is pressed while focus is within the <see cref="BarButton"/>.
+	/// </summary>
+	/// <param name="e">
+	/// A <see cref="UiInput.KeyEventArgs"/> instance that contains event information.
+	/// </param>
+	protected override void OnKeyDown(UiInput.KeyEventArgs e)
+	{
+		// Open a closed flyout on Alt+Down, ignoring keys that bubble up from other elements
+		if (!e.Handled
+			&& e.Source == this
+			&& e.Key == UiInput.Key.Down
+			&& e.KeyModifiers == UiInput.KeyModifiers.Alt
+			&& Flyout is { IsOpen: false })
+		{
+			OpenPopupWithKeyboard();
+			e.Handled = true;
+			return;
+		}
+
+		base.OnKeyDown(e);
+	}
+
+	/// <summary>
 	/// Called when the <see cref="KeyTipService.KeyTipInvokedEvent"/> event is raised.
 	/// </summary>
 	/// <param name="e">
@@ -296,8 +319,7 @@
 		// If the button has a flyout, automatically expand it
 		if (GetPopupControl() is UiControls.Control popupControl)
 		{
-			WasPopupOpenedWithKeyboard = true;
-			this.OpenFlyout();
+			OpenPopupWithKeyboard();
 
 			// Register the popup control as the KeyTip control
 			keyTipRegisteredControl = popupControl;
@@ -396,6 +418,13 @@
 		base.Focus(UiInput.NavigationMethod.Tab);
 	}
 
+	private void OpenPopupWithKeyboard()
+	{
+		// Flag before opening so that focus is not moved away from the button when the flyout closes
+		WasPopupOpenedWithKeyboard = true;
+		OpenFlyout();
+	}
+
 	private void RestoreFocusAfterInvocation()
 	{
 		// This applies to Default invocation focus behaviors and those not handled by leaf commands (like buttons without a flyout)
